The control-loop settings screen keeps its own copies of the nine values (the three constants, the increment, the dead band, the minimum RPM and the three valve openings) until they are saved. Nothing can tell whether those copies still match what is stored, and an edit can only be thrown away by leaving and re-entering the screen. The screen should be able to say whether it holds unsaved edits, so the user can be warned before leaving, and it should offer an explicit way to drop those edits and go back to the stored values.

Today `AoIniciar` copies nine members of `configuracao` into the `Num…` auto-properties. `Gravar` writes the same nine back, and between those two calls the properties are free-standing doubles. The view model keeps no record of whether any of them has been touched. It has no operation that restores them either, except running `AoIniciar` again, which is protected and tied to the navigation lifecycle. A pop-up view model already takes this view model as a dependency. That caller, or the view, would be the natural place to ask "are there pending edits?" or "discard them", and at the moment neither question can be answered.

The stored values are always at hand in `configuracao`, so I don't need a snapshot or a dirty flag that each setter would have to maintain. Comparing each `Num…` property with its configuration member gives the answer directly. It also stays correct after `Gravar`, because once the values are written back they compare equal again, and after a reload for the same reason. A dirty flag set in setters would force me to turn nine auto-properties into full properties and remember to clear the flag in two places. The comparison needs none of that.

For discarding, I move the nine assignments out of `AoIniciar` into a private loader that both `AoIniciar` and a new public discard method call. `AoIniciar` keeps doing exactly what it does now, so its doc comment about replacing unsaved values still holds. The discard method is just the same reload on demand. I leave the assignment lines themselves where they are and only change the method header around them. That keeps the field-for-field order identical to `Gravar`.

The pending-edits check is a read-only computed property that ORs nine `!=` comparisons in the same order as the loader and `Gravar`. The values reach the properties by plain assignment from the same doubles, so exact equality is the right test and no tolerance is needed. The one odd case is NaN: if a stored value were NaN, `NaN != NaN` is true and the screen would report a pending edit forever. The configuration probably never stores NaN for these settings, and a tolerance or NaN special-case would hide real edits, so I accept that.

The property raises no change notification. The `Num…` properties are plain auto-properties without notification too, so a binding on the new property would not refresh by itself. It is meant to be read on demand, for example when the user tries to leave the screen. Making it observable would mean reworking all nine setters, and that is a separate piece of work.

The maintenance note on `Gravar` currently says a new setting must be added in two places to round-trip. With the comparison there are now three: the loader, `Gravar` and the pending-edits check. A setting missing from the check would simply never count as edited. I update that comment, and the file header gets a sentence describing the two new capabilities.

Take an example with `configuracao.RpmMinimo` at 300. After `AoIniciar`, `NumRpmMinimo` is 300 and the check reports false. If the user types 350, the check reports true. Today nothing can observe that, and the only way back to 300 is to navigate away and return. Calling discard sets `NumRpmMinimo` back to 300 and every other property back to its stored value, and the check reports false again. If instead `Gravar` runs, `configuracao.RpmMinimo` becomes 350 and the check also reports false, since copy and store now agree. As a second example, if only `NumAberturaMinimaDaValvula` changes from 10 to 12, the check reports true even though the other eight comparisons are equal, because any single difference is enough.

A test should build the view model over a configuration with distinct values in all nine fields and start it. It should then assert that the check is false, change each `Num…` property in turn to confirm the check becomes true for every one of them, and confirm that discard restores all nine stored values. It should also confirm that after `Gravar` the check is false and the configuration holds the edited values.

@@ -2,7 +2,8 @@
  * Edits the controller's control-loop settings: three constants, increment, dead band, minimum RPM
  * and valve openings. AoIniciar copies the nine values from the shared configuration into editable
  * properties. Gravar writes the same nine back, field for field. Until Gravar runs, edits stay on
- * this screen's copies.
+ * this screen's copies. PossuiAlteracoesNaoGravadas tells whether those copies differ from the
+ * stored values, and DescartarAlteracoes reloads the stored values over them.
  */
 using BasicFertil.Core.ViewModel.Dados;
 using Verion.Presentation.View.UseCase;
@@ -32,10 +33,43 @@
         public double NumAberturaMinimaDaValvula { get; set; }
 
         /// <summary>
+        /// True while any Num property differs from the value stored in the configuration, that is,
+        /// while there are edits that Gravar has not written yet.
+        /// </summary>
+        public bool PossuiAlteracoesNaoGravadas
+        {
+            get
+            {
+                return NumConstanteProporcional != configuracao.ConstanteProporcional
+                    || NumConstanteIntegrativoInvertido != configuracao.ConstanteIntegrativoInvertido
+                    || NumConstanteDerivativo != configuracao.ConstanteDerivativo
+                    || NumMaximoIncremento != configuracao.MaximoIncremento
+                    || NumParaNaoAtuarNoControle != configuracao.ParaNaoAtuarNoControle
+                    || NumRpmMinimo != configuracao.RpmMinimo
+                    || NumAberturaDaValvulaNaPartida != configuracao.AberturaDaValvulaNaPartida
+                    || NumAberturaMaximaDaValvula != configuracao.AberturaMaximaDaValvula
+                    || NumAberturaMinimaDaValvula != configuracao.AberturaMinimaDaValvula;
+            }
+        }
+
+        /// <summary>
+        /// Throws away edits not yet saved by reloading every Num property from the configuration.
+        /// </summary>
+        public void DescartarAlteracoes()
+        {
+            CarregarDaConfiguracao();
+        }
+
+        /// <summary>
         /// Reloads from the configuration, so values edited but not saved are replaced by the
         /// stored ones.
         /// </summary>
         protected override void AoIniciar(Void input)
+        {
+            CarregarDaConfiguracao();
+        }
+
+        private void CarregarDaConfiguracao()
         {
             NumConstanteProporcional = configuracao.ConstanteProporcional;
             NumConstanteIntegrativoInvertido = configuracao.ConstanteIntegrativoInvertido;
@@ -49,8 +83,8 @@
         }
 
         /// <summary>
-        /// The assignments mirror AoIniciar one to one; a new property must be added in both places
-        /// to round-trip.
+        /// The assignments mirror CarregarDaConfiguracao one to one; a new property must be added
+        /// there, here and in PossuiAlteracoesNaoGravadas to round-trip and be seen as edited.
         /// </summary>
         protected override void Gravar()
         {
